The two lookups that return data from a single card, GetEntityByFilter and GetSingleValue, give the caller no say in which card is used when several match the filter. The database picks one, and the pick can change between calls. Callers should be able to state a sort order for either lookup, so that they can ask for, say, the matching card with the lowest Inprice and get that one. The order is written without the "order by" keyword. Existing calls that give no order must compile and behave exactly as they do today.

GetEntityByFilter builds a "select top 1 *" over OfDetileCardInfo, puts the caller's condition after "where" and hands back one entity. Nothing in the statement says which row comes first. The comment above it admits as much: when several rows match, the query does not fix which one is returned. GetSingleValue is in the same position, because it too answers from one row and accepts only a column and a filter.

This matters because the filter need not identify one card. YbOrdersDAL calls GetEntityByFilter with a condition on Othername alone, and nothing in such a condition promises a single match. If two cards share an Othername but differ in Inprice, the caller gets one price or the other depending on how the server happens to read the table.

Take a filter of Othername = 'A100' with two matching cards, one with Inprice 9.50 and one with 9.20. Today the statement ends right after the condition, so either card is a correct answer to it. With Inprice given as the sort list, the statement goes on with " order by Inprice" and the 9.20 card comes back. With Inprice desc, it is the 9.50 card.

GetSingleValue gains in the same way. Asking for parentcardname under Classtype = 1 today yields the name from whichever matching row arrives first. With Inprice as the order, it yields the name from the matching card with the lowest price. The sort column does not have to be the requested column, since a plain top 1 select in T-SQL may order by a column that it does not return.

I could leave the methods alone and let callers write an order at the end of the condition. That happens to run, since the filter is the last text in the statement. But the parameter is described as a filter, and the trick falls apart in GetSingleValue when there is no condition to hang the order on. A separate argument says what it means and works in both cases.

I also consider choosing a fixed order inside the methods, such as Cardid. That would make results steady without any new argument, but it would quietly change which card existing callers receive, and it would still not let anyone ask for the cheapest or the most recent one. The right order depends on the question, so the caller has to supply it.

So each method gets a second form with one more string, and the present form passes an empty string to it. I prefer this to an optional parameter on the present signature. The existing signatures stay in place for code already compiled against them, and for any interface that declares them. The body that reads the row also stays in one place, so the two forms cannot drift apart.

With an empty or null order nothing is appended. The call from YbOrdersDAL therefore sends the same text as before and gets what it gets now. The check uses String.IsNullOrEmpty, so null and the empty string both mean "no preference". An order made only of spaces is not treated as empty; it leaves an "order by" with nothing after it and fails like any other malformed fragment.

Failure handling stays as it is. In GetEntityByFilter a misspelt sort column makes the query throw, the catch swallows it and the result is null, which is also the answer for no match. In GetSingleValue the same mistake gives an empty string. I would not make the new argument louder than the filter next to it, but the comment about swallowed errors should name the sort list as another possible cause.

An empty filter behaves differently in the two methods, and I keep that difference. GetEntityByFilter always writes "where", so an empty filter breaks the statement and returns null whether or not an order is given. GetSingleValue adds no condition for an empty filter, so an order then runs over the whole table. Asking for Cardid with an empty filter and Inprice desc gives the id of the dearest card in the table.

NULLs deserve care. SQL Server sorts them before every other value in ascending order, so a matching card without an Inprice comes ahead of the one at 9.20. GetSingleValue then answers from that row, and if the requested column is NULL there, the result is an empty string; it does not move on to the next row. Skipping such cards belongs in the filter, for example with Inprice is not null, so I state this in the comments and do not change the query silently.

Ties are the other limit. If two cards both cost 9.20, an order on Inprice alone still leaves the choice open. I could append Cardid as a last sort key, but SQL Server rejects an order list that names the same column twice, so a caller who already sorts by Cardid would get a failed query. It is safer to say that the caller should end the list with a unique column, as in Inprice, Cardid.

The new forms sit on the data access class itself, which YbOrdersDAL uses directly, so they can be called from there at once. DALFactory also refers to this class by name, so other code probably reaches it through an interface. Offering the sort there would mean declaring the new forms on that interface, which still has to be checked and which I leave out here. The text at the top of the file should also mention the sort, as it sums up how these methods behave.

A test should load two cards with the same Othername and prices 9.20 and 9.50, then check that Inprice and Inprice desc return different and correct cards from both methods. It should also check that a null order and an empty order give the same kind of answer as the shorter calls, that an empty filter with an order works in GetSingleValue but returns null from GetEntityByFilter, and that an unknown sort column gives null and an empty string. A card with a NULL price would pin down the ascending case.

@@ -6,7 +6,9 @@
  * in "ADD", "EDIT" or "DEL" mode and run the result at once. TAdd, TUpdate and TDelete build the
  * same statements but return them, with their parameters, for a caller to run later. No state is
  * kept between calls, and the methods that catch exceptions report failure the same way as
- * "nothing found".
+ * "nothing found". GetEntityByFilter and GetSingleValue answer from one row only. Both can take a
+ * sort list that decides which row that is when several rows match; without one the choice is left
+ * to the database.
  */
 using System;
 using System.Data;
@@ -588,15 +590,39 @@
         /// <returns>返回类型：Entity.EntOfDetileCardInfo对象</returns>
         public EntOfDetileCardInfo GetEntityByFilter(string strFilter)
         {
+            // An empty sort list adds nothing to the statement, so when several rows match, the
+            // database decides which one is returned.
+            return GetEntityByFilter(strFilter, string.Empty);
+        }
+
+        /// <summary>
+        /// 按指定排序得到第一个对象实体
+        /// </summary>
+        /// <remarks>
+        /// 例如: GetEntityByFilter("Classtype = 1", "Inprice, Cardid")
+        /// </remarks>
+        /// <param name="strFilter">筛选条件(注意: 不要加where)</param>
+        /// <param name="strOrderBy">排序条件(注意: 不要加order by)，为空时不排序</param>
+        /// <returns>返回类型：Entity.EntOfDetileCardInfo对象</returns>
+        public EntOfDetileCardInfo GetEntityByFilter(string strFilter, string strOrderBy)
+        {
             StringBuilder strSql = new StringBuilder();
-            // "top 1" without an ORDER BY means that, when several rows match, the query does not
-            // fix which one is returned.
+            // "top 1" keeps the first row in the order given by strOrderBy. Without a sort list,
+            // when several rows match, the query does not fix which one is returned.
             strSql.Append("select top 1 * from OfDetileCardInfo ");
             strSql.Append(" where ");
             // strFilter is pasted in as a bare condition after "where". An empty or null filter
             // leaves "where" with nothing after it, and the failed query returns null through the
-            // catch below.
+            // catch below, whether or not a sort list is given.
             strSql.Append(string.Format("{0}", strFilter));
+            if (!String.IsNullOrEmpty(strOrderBy))
+            {
+                // The "order by" keyword is added here, as in GetList, so strOrderBy must be a
+                // bare sort list. Rows that tie on it are still returned in no fixed order, so a
+                // caller that needs one certain row should end the list with a unique column such
+                // as Cardid.
+                strSql.Append(" order by " + strOrderBy);
+            }
 
             EntOfDetileCardInfo entity = new EntOfDetileCardInfo();
             DataTable dt = null;
@@ -656,6 +682,23 @@
         /// <returns>返回类型：字段值字符串</returns>
         public string GetSingleValue(string strSingle, string strFilter)
         {
+            // As in GetEntityByFilter, an empty sort list leaves the choice between several
+            // matching rows to the database.
+            return GetSingleValue(strSingle, strFilter, string.Empty);
+        }
+
+        /// <summary>
+        /// 按指定排序得到第一条记录中单个字段的值
+        /// </summary>
+        /// <remarks>
+        /// 例如: GetSingleValue("Cardname", "Classtype = 1", "Inprice, Cardid")
+        /// </remarks>
+        /// <param name="strSingle">筛选字段</param>
+        /// <param name="strFilter">筛选条件(注意: 不要加where)</param>
+        /// <param name="strOrderBy">排序条件(注意: 不要加order by)，为空时不排序</param>
+        /// <returns>返回类型：字段值字符串</returns>
+        public string GetSingleValue(string strSingle, string strFilter, string strOrderBy)
+        {
             string strValue = string.Empty;
             StringBuilder strSql = new StringBuilder();
             // strSingle becomes the select list unchanged, so it must be a column name or
@@ -669,11 +712,17 @@
                 strSql.Append(" where ");
                 strSql.Append(string.Format("{0}", strFilter));
             }
+            if (!String.IsNullOrEmpty(strOrderBy))
+            {
+                // The sort column does not have to be the column in strSingle. An empty strFilter
+                // adds no condition, so the order then runs over the whole table.
+                strSql.Append(" order by " + strOrderBy);
+            }
 
             DataTable dt = null;
             try
             {
-                // Errors are swallowed, so a bad column name or filter gives an empty string
+                // Errors are swallowed, so a bad column name, filter or sort list gives an empty string
                 // instead of an exception.
                 dt = DbHelper.GetDataTable(strSql.ToString());
             }
@@ -707,7 +756,10 @@
                 if ("PARENTCARDNAME" == strSingle.ToUpper() && !Convert.IsDBNull(dt.Rows[0]["Parentcardname"])) { strValue = dt.Rows[0]["Parentcardname"].ToString(); }
             }
             // The result is empty when the query fails, no row matches, the value is NULL or
-            // strSingle is not one of the listed names.
+            // strSingle is not one of the listed names. Only the first row is looked at, so a NULL
+            // there is not replaced by the value of a later row. SQL Server sorts NULL first in
+            // ascending order, so a caller that sorts by a nullable column and wants to skip such
+            // rows must exclude them in strFilter.
             return strValue.ToString();
         }
 
